The accomplishes chart on the test and evaluation dashboard shows only how many test activities link to a verification event. It does not show how many distinct verification events those links actually cover. Several activities that all accomplish the same event look just like activities covering many different events. The Accomplished label should also report the number of distinct verification events reached, with each shared event counted once.

Today `IncrementAccomplishesCount` asks an entity for its accomplishes targets of type VerificationEvent and only checks `.Any()`. If there is at least one target it adds one to `Accomplishes`. The targets are then thrown away. `WriteSectionAccomplishes` writes "Accomplished ({0} / {1})" into row 18 with that count and the percentage of `TotalCount`. So the dashboard can say how many activities are linked, but not how broad that coverage is. Take ten activities where four accomplish something, two of them the same event E1 and the others E2 and E3. The label reads "Accomplished (4 / …)" and nothing tells the reader that only three events are involved.

I want to keep the activity count exactly as it is and also remember every verification event seen across the scan. A `HashSet<IEntity>` fits, and `Add` ignores duplicates. `AssignedToOrganizationHash` already keys a dictionary by `IEntity`, so the same equality works for events. I will expose the size through a read-only `AccomplishedVerificationEventCount` property next to `Accomplishes`. The set itself stays private.

I will initialise the set in its field declaration rather than in `GetTestActivitiyData`. C# runs field initialisers before the base constructor, so the set already exists when the derived constructor starts the scan. This also keeps the change to the data class near the property. Inside `IncrementAccomplishesCount` I will replace `.Any()` with a `foreach` over the targets that sets a flag and adds each target to the set. `Accomplishes` still goes up once per entity when the flag is set, so the "however many verification events it accomplishes" comment stays true, and I will extend it to mention the set. Walking all targets costs no extra relationship call, because the code already makes that call once per entity.

For display, I will extend only the row 18 label, so it reads for example "Accomplished (4 / …, 3 events)". The numeric cell in column 3 still holds `Accomplishes`, and the not accomplished row is untouched. The chart's bars therefore stay the same, and only the category label gets longer. Adding a third data row is not an option: it would mix events and activities in one stacked bar, and it would sit under the chart anyway, since the chart range begins at row 18. The chart title comes from a resource string that I leave alone.

Edge cases follow from this design. With no accomplishes links at all the set is empty and the label says "0 events". An activity linked to two events adds two to the set but still only one to `Accomplishes`, so the event count can exceed the activity count. When many activities share events it can also be smaller. A test should build activities with overlapping accomplishes targets. It should check that `Accomplishes` equals the number of linked activities, that `AccomplishedVerificationEventCount` equals the number of distinct events, and that the row 18 label contains both numbers.

@@ -24,6 +24,21 @@
         /// set during construction.
         /// </summary>
         internal int Accomplishes { get; set; }
+
+        /// <summary>
+        /// Number of distinct verification events reached by an accomplishes link from any test
+        /// activity, set during construction. An event shared by several activities counts once.
+        /// </summary>
+        internal int AccomplishedVerificationEventCount
+        {
+            get { return AccomplishedVerificationEvents.Count; }
+        }
+
+        /// <summary>
+        /// Verification events reached by an accomplishes link, each held once. Initialised here so
+        /// it exists before the constructor's scan runs.
+        /// </summary>
+        private HashSet<IEntity> AccomplishedVerificationEvents = new HashSet<IEntity>();
         #endregion
 
         #region Constructor 
@@ -204,8 +219,16 @@
 
         internal void IncrementAccomplishesCount(IEntity entity)
         {
-            // Adds one per entity, however many verification events it accomplishes.
-            if (entity.GetRelationshipTargets(RelationDefinitionConstants.accomplishes, EntityDefinitionConstants.VerificationEvent, true).Any())
+            // Adds one per entity, however many verification events it accomplishes. Every event
+            // reached is also remembered, so an event shared by several activities counts once.
+            bool accomplishes = false;
+            foreach (IEntity verificationEvent in entity.GetRelationshipTargets(RelationDefinitionConstants.accomplishes, EntityDefinitionConstants.VerificationEvent, true))
+            {
+                accomplishes = true;
+                AccomplishedVerificationEvents.Add(verificationEvent);
+            }
+
+            if (accomplishes)
             {
                 Accomplishes++;
             }
@@ -221,7 +244,7 @@
             try
             {
                 //Write out the data to cells                
-                extendedWorksheet.Cells[18, 2] = String.Format("Accomplished ({0} / {1})", Accomplishes, Helpers.GetPercOfTotalStr(Accomplishes, TotalCount));
+                extendedWorksheet.Cells[18, 2] = String.Format("Accomplished ({0} / {1}, {2} events)", Accomplishes, Helpers.GetPercOfTotalStr(Accomplishes, TotalCount), AccomplishedVerificationEventCount);
                 extendedWorksheet.Cells[18, 3] = Accomplishes;
 
                 // Everything not counted as accomplished is written as not accomplished. With
